When a library save fails, the program never finds out: the error goes into a log file and everything carries on as if the data were on disk. Worse, the next playlist save rewrites the older library, so the changes from the failed save stay lost while the file looks freshly saved.

The program should be able to see that saving is failing and why, be told when that starts and when it clears, and ask for the failed save to be tried again. A playlist save after a failure should carry the newest library state, even when no library file exists yet.

The store treats a failed save as something only the log file needs to know about. The handler around a save writes the exception text to the save error log, swallows any trouble with that write too, and moves on. Nothing that the rest of the program can query changes at that point. A station operator could run for hours with a full disk or a write-protected library and only learn of it after a restart.

There is a second, quieter consequence in how playlist saves pick their basis. The queued playlist save takes `current`, or reads the file when `current` is null, copies that state, swaps in the new playlist and writes it. But `current` is assigned only on the last line of `Write`, once the file is in place. If a full save throws anywhere before that, `current` still points at the state before it, and the next playlist save builds on that older state.

A concrete case: the library on disk and in `current` has three songs. A full save with four songs fails because the temp file cannot be opened. The cause then goes away, and a playlist save arrives with two tracks. With the present lines the basis is the three-song state, so the file ends up with three songs and two tracks. The write succeeds, the file has a fresh date, and the fourth song is missing from it.

The first-run case is similar. No file exists, `current` is null, and the very first full save fails. A playlist save then meets `current == null && !Exists()` and returns without writing anything. That early return is right when the store has never been given a full state, but here it has been given one and has simply forgotten it.

So the root of both problems is that a failed write leaves no trace in the object. I want `Write` to remember the state it is about to write before it does anything that can throw, and to forget it only once the library holds it. A field beside `current` does that, with the same rule: only the queued saves touch it, one at a time, so it needs no lock. Setting it at the top of `Write` covers the temp file, the serializer, the flush and the replacement together, without a handler around each.

With that in place the playlist save becomes simple: its basis is the unsaved state if there is one, then `current`, then the file. In the first example the basis is now the four-song state, so the file gets four songs and two tracks. In the first-run example the known state is not null, the early return is skipped, and the library is written with the new playlist in it. When no save has failed, the unsaved field is null and the choice comes out exactly as it does today.

I considered assigning `current` earlier instead of adding a field. That would fix the basis, but it would lose the distinction between what is on disk and what is not, and a retry needs that distinction. I also considered keeping the failed action and running it again. Its trouble is age: a failed action could be replayed after a newer save had succeeded and put old data back. A kept state that every successful write clears cannot do that, because by then there is nothing left to retry.

The retry itself is therefore one more queued save that writes the unsaved state if there is one and otherwise does nothing. Going through the queue matters, since the field must not be read from the calling thread and the retry has to take its turn behind saves already waiting. I prefer an explicit request to automatic retries on a timer, because the store cannot know whether the cause has gone away, whereas the form can ask the operator or try once more before closing.

For the reporting I want the exception itself rather than a flag, so that a message can say whether the disk is full or access was denied. It is set where the failure is caught and cleared at the end of `Write`, not whenever a queued action returns normally. The difference shows with a damaged library: a playlist save fails while reading it, so there is no full state to keep, and a later retry finds nothing to write. If any normal return cleared the error, that empty retry would announce a recovery that never happened.

Polling alone is awkward for a form, so I also add an event. It is raised only when the status flips between working and failing; ten failures in a row should not produce ten notices. It is raised outside the lock and from the thread that runs the save, which the comment has to state clearly. A handler that calls back synchronously into the form while the form is blocked waiting for saves would hold both up until the timeout, so the advice is to post to the form's thread without waiting.

A handler that throws must not be mistaken for a failed save. The success notice is raised from inside `Write`, so an escaping exception would reach the save's own error handling and be logged and reported as a write failure after the library is safely in place. I swallow exceptions from handlers there, in the same way the log write already swallows its own.

The comment on `WaitForPendingSaves` also needs correcting. It says the call blocks until every save is on disk, but a swallowed failure counts as finished without being on disk. I leave the return value alone, because `LibraryTests.cs` and `StreamingTests.cs` both assert that it is true, and point readers to the error property for the other half of the answer. The comment on the playlist save has to change too, since it now prefers a state that never reached the disk.

One limit is worth accepting openly. If a full state cannot be serialized at all, playlist saves based on it will keep failing until a full save succeeds, where today they would fall back to the older library. I think that is the better outcome: the error stays visible, and an older library is not silently rewritten under a new date. A damaged file is still not overwritten by a playlist save when no full state is known, so falling back to a backup remains possible in that case.

Tests can provoke a failure without special hooks by creating a directory at the library path plus `.tmp`, which stops the temp file from being opened. They should pin down that the error is set after a failed full save, that removing the directory and retrying puts the full state on disk and clears the error, and that a playlist save instead of the retry carries the newer songs as well as the queue. Two more are worth having: the first-run case with no file, and an event count of one across two consecutive failures, then two after a success.

@@ -26,10 +26,37 @@
         // The state last written (or read back for a playlist save). Touched only by the queued
         // saves, which run one at a time.
         private LibraryState current;
+        // The full state a failed save could not write, kept until a later write succeeds. Null
+        // when nothing is waiting. Touched only by the queued saves, like current.
+        private LibraryState unsaved;
+        // What stopped the latest failed save; null once a write has succeeded since. Guarded by
+        // sync, because callers read it from their own threads.
+        private Exception lastSaveError;
 
         public LibraryStore(string path)
         {
             this.path = path;
+        }
+
+        /// <summary>
+        /// Raised when saving starts to fail and again when a write succeeds after that; repeated
+        /// failures in between do not raise it. LastSaveError tells which of the two happened.
+        /// It comes from the thread that runs the saves, and the next save waits for the handlers:
+        /// a form should post to its own thread and not block on it.
+        /// </summary>
+        public event EventHandler SaveStatusChanged;
+
+        /// <summary>
+        /// What stopped the latest failed save, or null when no save has failed since the last
+        /// successful write. Saves still in the queue are not covered; wait for them first to
+        /// learn how they went.
+        /// </summary>
+        public Exception LastSaveError
+        {
+            get
+            {
+                lock (sync) return lastSaveError;
+            }
         }
 
         public bool Exists()
@@ -59,26 +86,45 @@
 
         /// <summary>
         /// Copies the queue before returning, then queues a rewrite of the last known full state
-        /// with only its playlist replaced. With no state saved yet the file is read first. With no
-        /// file the playlist waits for the next full save, which carries it too; a damaged file is
-        /// not overwritten (the failure is logged), so a backup can still replace it.
+        /// with only its playlist replaced. A state whose own save failed counts as the last known
+        /// one, so its changes reach the file together with the playlist.
+        /// With no state known yet the file is read first. With no file either, the playlist waits
+        /// for the next full save, which carries it too; a damaged file is then not overwritten
+        /// (the failure is logged and reported), so a backup can still replace it.
         /// </summary>
         public Task SavePlaylistAsync(IEnumerable<PlaylistTrack> queue)
         {
             List<PlaylistTrack> playlist = queue == null ? new List<PlaylistTrack>() : queue.ToList();
             return Enqueue(() =>
             {
-                if (current == null && !Exists()) return;
-                LibraryState basis = current ?? Read();
-                LibraryState snapshot = Copy(basis);
+                LibraryState known = unsaved ?? current;
+                if (known == null && !Exists()) return;
+                LibraryState snapshot = Copy(known ?? Read());
                 snapshot.Playlist = playlist;
                 Write(snapshot);
             });
         }
 
         /// <summary>
-        /// Blocks until every save queued so far is on disk or the timeout passes. True when they
-        /// all finished in time.
+        /// Queues another write of the state that a failed save left behind. It takes its turn
+        /// after the saves already queued; when one of those succeeds, or nothing has failed,
+        /// there is nothing left to write and the file is not touched, so an older state never
+        /// replaces a newer one.
+        /// A playlist save that failed because the library could not be read leaves no full state
+        /// behind; the retry does nothing then and LastSaveError stays set.
+        /// </summary>
+        public Task RetryFailedSaveAsync()
+        {
+            return Enqueue(() =>
+            {
+                if (unsaved != null) Write(unsaved);
+            });
+        }
+
+        /// <summary>
+        /// Blocks until every save queued so far has finished or the timeout passes. True when they
+        /// all finished in time. A save that failed has finished too, so true alone does not mean
+        /// that the library is on disk: LastSaveError must also be null.
         /// </summary>
         public bool WaitForPendingSaves(int timeoutMilliseconds)
         {
@@ -106,7 +152,30 @@
             {
                 try { File.WriteAllText(Path.Combine(Path.GetDirectoryName(Path.GetFullPath(path)), SaveErrorLog), ex.ToString()); }
                 catch (Exception) { }
-            }
+                SetSaveError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Records how the latest save went, null for a successful write, and raises
+        /// SaveStatusChanged when that turns working into failing or back.
+        /// </summary>
+        private void SetSaveError(Exception error)
+        {
+            bool changed;
+            lock (sync)
+            {
+                changed = (error == null) != (lastSaveError == null);
+                lastSaveError = error;
+            }
+            if (!changed) return;
+
+            EventHandler handler = SaveStatusChanged;
+            if (handler == null) return;
+            // The library is already written or already reported as failed here; a handler that
+            // throws must not turn a good save into a failed one.
+            try { handler(this, EventArgs.Empty); }
+            catch (Exception) { }
         }
 
         private LibraryState Read()
@@ -123,6 +192,9 @@
 
         private void Write(LibraryState state)
         {
+            // Remembered before anything can fail, so a retry or the next playlist save still has
+            // the state when the write below does not get through.
+            unsaved = state;
             string temp = path + ".tmp";
             using (FileStream stream = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
             {
@@ -145,6 +217,10 @@
                 File.Move(temp, path);
             }
             current = state;
+            unsaved = null;
+            // Cleared here and not after every queued action: one that had nothing to write does
+            // not prove that saving works again.
+            SetSaveError(null);
         }
 
         /// <summary>
